When the character type for team slot five changes while the slot is still occupied, the new model appears but the previous one stays, so two characters stand in the same place until the slot is emptied. The only way to get a clean change is to clear the slot first. I would like an inspector setting, off by default, that makes the slot replace its model directly, so that only the current type is showing. Scenes that leave it off must behave as they do now, and a type number outside 1–20 must still change nothing.

The component polls two static values every frame. When Teammembers.plats5 is 1, it compares Teammembers.ctype5 with each number and calls SetActive(true) on the matching object. When plats5 is 0, it calls SetActive(false) on all twenty. Nothing in the occupied branch ever turns an object off, and the comment above that branch says so outright, with a change from 7 to 3 as its example.

The cause is therefore simple: showing a model and removing the previous one are tied to different states of the slot. Showing belongs to plats5 being 1, removing belongs to plats5 being 0, and a change of type on its own passes through neither removal nor any other cleanup. If some screen lets a player step through characters without emptying the slot, the models pile up in one spot.

Take plats5 at 1 and ctype5 going from 20 to 1. Under the present lines, the first frame turns on charactertype20. After the change, the comparison with 1 succeeds and charactertype1 is turned on, while the comparison with 20 simply fails and does nothing. Both objects are now active, and they stay that way on every later frame until plats5 becomes 0. With the new setting ticked, the same change turns on charactertype1 and then, in the same Update, sets charactertype20 to inactive, so exactly one model is left.

I want this as a choice in the inspector and not as a silent change of behaviour. The accumulation is written down in the comments as how the component works, and some scene probably already copes with it by setting plats5 to 0 between types, or even leans on it. A public bool called swapOnTypeChange that defaults to false fits how this class is configured already, through public fields, and an existing scene that has no stored value for it gets false and keeps what it has.

For the removal itself I considered remembering the last type shown and hiding that one object when the number changes. That needs a private field that has to be reset when the slot empties, and it goes wrong if the setting is ticked during play, after several models have already piled up, because only one of them is remembered. Working from the current number alone avoids all of that: every object is active if its number equals the type, and inactive otherwise. Whatever was left over is cleaned up on the next frame.

That leads to one private method, ShowOnly, which takes a type number and passes the comparison for each object straight to SetActive. The emptying branch can use it too, with 0, since no model has that number and every comparison is then false. The twenty objects receive SetActive(false) in the same order as today, so an empty slot looks and behaves as before, and the list of twenty calls exists once and not twice.

I also thought about calling a hide-everything step before turning the current model on. That would work for the picture, but repeated every frame it would deactivate and reactivate the visible model each time, which would restart animations and fire its enable and disable callbacks over and over. Setting each object directly to its final state has no such effect: the current model is told to be active while it already is, which the occupied branch does every frame anyway.

The range needs care. Today a ctype5 of 0 or 21 with plats5 at 1 matches no comparison, so whatever is showing stays. If I called ShowOnly without a check, 21 would match nothing and blank the slot, which is a new result that nobody asked for. So the swap runs only when ctype5 is at least 1 and at most 20. With charactertype20 showing and ctype5 moving to 21, it remains visible with the setting on or off.

Placement matters a little as well. I put the swap at the end of the occupied branch, after the comparisons. By then the current model is already on, and the swap only has to take the others away. For a moment inside Update both are active, but the frame is drawn afterwards, so no overlap reaches the screen. Keeping the comparisons as they stand also means the path with the setting off runs exactly the same calls as now when the slot is occupied.

One consequence deserves a line in the field's description. With the setting ticked, any of the twenty objects that something else switches on while the slot is occupied is switched off again on the next Update, unless it is the current type. That follows from wanting only the current one, and I think it is right, but whoever ticks the box should know it. The requirement that all twenty references be assigned does not grow, because emptying the slot already touches each of them; only the stated reason changes, since the calls now sit in ShowOnly.

Several comments would become false or half true if left alone. The remark that the occupied branch only turns objects on holds only with the setting off, and so does the claim that clearing the slot is the one way to hide models. The header also describes the whole behaviour of the component, so it should mention the setting. Its sentence that a type outside 1–20 changes nothing stays correct because of the range check.

A test should drive the two static values and look at which objects are active after an Update. With the setting off, 20 followed by 1 must leave both active, which pins today's behaviour. With it on, the same sequence must leave only charactertype1. A further step to 0 or 21 must keep charactertype1 visible, and plats5 at 0 must leave none active in either mode. Ticking the setting after two models have piled up is worth a case too, since that is what separates this approach from remembering the last type.

@@ -3,6 +3,9 @@
  * object numbered by Teammembers.ctype5 (1–20) is turned on, and when plats5 is 0, all twenty are
  * turned off. Both values are static and only read here. Any other plats5 value, or a ctype5
  * outside 1–20, changes nothing.
+ *
+ * With swapOnTypeChange ticked, a new ctype5 also turns the other nineteen objects off, so the slot
+ * can change character without being emptied first.
  */
 using UnityEngine;
 
@@ -10,7 +13,7 @@
 
 	/// <summary>
 	/// These are twenty objects indexed by ctype5 value. All of them must be assigned in the
-	/// inspector, because the plats5 == 0 branch calls SetActive on every one.
+	/// inspector, because ShowOnly calls SetActive on every one.
 	/// </summary>
 	public GameObject charactertype1;
 	public GameObject charactertype2;
@@ -33,10 +36,18 @@
 	public GameObject charactertype19;
 	public GameObject charactertype20;
 
+	/// <summary>
+	/// When ticked, only the object for the current ctype5 stays on while plats5 is 1. Any other of
+	/// the twenty is turned off each frame, even if another script turned it on. When not ticked,
+	/// earlier models stay on until plats5 drops to 0.
+	/// </summary>
+	public bool swapOnTypeChange = false;
+
 	void Update () {
 
-		// This branch only turns objects on. Example: with plats5 at 1, changing ctype5 from 7 to
-		// 3 leaves charactertype7 active alongside charactertype3 until plats5 drops to 0.
+		// Without swapOnTypeChange this branch only turns objects on. Example: with plats5 at 1,
+		// changing ctype5 from 7 to 3 leaves charactertype7 active alongside charactertype3 until
+		// plats5 drops to 0.
 		if(Teammembers.plats5 == 1) {
 			if(Teammembers.ctype5 == 1) {
 				charactertype1.SetActive(true);
@@ -99,31 +110,45 @@
 				charactertype20.SetActive(true);
 			}
 
+			// The current model is on by now, so this only takes the others away. The range check
+			// keeps the last model visible when ctype5 matches none of the twenty.
+			if(swapOnTypeChange && Teammembers.ctype5 >= 1 && Teammembers.ctype5 <= 20) {
+				ShowOnly(Teammembers.ctype5);
+			}
+
 		}
 
-		// Models are hidden only here, so clearing the slot is the one way to reset them all. The
-		// hiding repeats every frame while plats5 stays 0.
+		// Clearing the slot hides every model, and without swapOnTypeChange it is the one way to
+		// hide any. The hiding repeats every frame while plats5 stays 0.
 		if(Teammembers.plats5 == 0) {
-			charactertype1.SetActive(false);
-			charactertype2.SetActive(false);
-			charactertype3.SetActive(false);
-			charactertype4.SetActive(false);
-			charactertype5.SetActive(false);
-			charactertype6.SetActive(false);
-			charactertype7.SetActive(false);
-			charactertype8.SetActive(false);
-			charactertype9.SetActive(false);
-			charactertype10.SetActive(false);
-			charactertype11.SetActive(false);
-			charactertype12.SetActive(false);
-			charactertype13.SetActive(false);
-			charactertype14.SetActive(false);
-			charactertype15.SetActive(false);
-			charactertype16.SetActive(false);
-			charactertype17.SetActive(false);
-			charactertype18.SetActive(false);
-			charactertype19.SetActive(false);
-			charactertype20.SetActive(false);
+			ShowOnly(0);
 		}
 	}
+
+	/// <summary>
+	/// Turns on the object with the given number and turns the other ones off. No object has the
+	/// number 0, so passing 0 turns all twenty off.
+	/// </summary>
+	void ShowOnly (int type) {
+		charactertype1.SetActive(type == 1);
+		charactertype2.SetActive(type == 2);
+		charactertype3.SetActive(type == 3);
+		charactertype4.SetActive(type == 4);
+		charactertype5.SetActive(type == 5);
+		charactertype6.SetActive(type == 6);
+		charactertype7.SetActive(type == 7);
+		charactertype8.SetActive(type == 8);
+		charactertype9.SetActive(type == 9);
+		charactertype10.SetActive(type == 10);
+		charactertype11.SetActive(type == 11);
+		charactertype12.SetActive(type == 12);
+		charactertype13.SetActive(type == 13);
+		charactertype14.SetActive(type == 14);
+		charactertype15.SetActive(type == 15);
+		charactertype16.SetActive(type == 16);
+		charactertype17.SetActive(type == 17);
+		charactertype18.SetActive(type == 18);
+		charactertype19.SetActive(type == 19);
+		charactertype20.SetActive(type == 20);
+	}
 }
